Callers that want a short rumble, such as a hit or an explosion, can only switch a gamepad's motors on. The motors then keep running until somebody remembers to call again with zeros, so every caller has to keep its own timer, and a forgotten one leaves the pad buzzing. Let a caller of `VibrateGamePad` also say how long the vibration should last, and have it stop by itself once that time has passed. A newer vibration request for the same player must not be cut short by an older one. Calls without a duration must keep working as they do now.

`VibrateGamePad` today is a single pass-through to `GamePad.SetVibration` with the index and the two motor strengths. XNA treats those strengths as a state rather than an event: the motors hold the last values until another call changes them. So every brief rumble needs two calls some time apart, and the second is easy to lose when the object that started the rumble goes away in between. Nothing in the method remembers that a stop is due.

The component already has what a timed stop needs. Its `Update` receives a `GameTime` and walks over all player slots each frame to refresh their states, and the constructor already allocates one array entry per slot for each kind of state. I add a `_vibrationTimeLeft` array of `TimeSpan` beside them, where zero means that no stop is pending. In the per-player loop, a positive entry is reduced by `ElapsedGameTime`, and when it reaches zero or less it is set to zero and the motors of that player are switched off. Slots with no countdown cost one comparison and never reach `SetVibration`, so an untimed vibration is never silenced by this code.

I store time left rather than an absolute end time because the caller has no `GameTime` to hand over, and the static method has none either. An end time would need `Update` to keep a copy of the total game time only for this purpose. A countdown needs nothing but the duration. A real timer or a background task would be worse still: it would call into the pad outside the game loop, and it would run on at its own pace when the game loop is slow.

Take `VibrateGamePad(PlayerIndex.One, 1f, 1f)` followed by no other call. Under the present lines the motors are still at full strength however many updates go by, and that remains so. With a duration of 40 ms and updates 16 ms apart, the new countdown goes 40, 24, 8 and then below zero, so the third update after the call switches the motors off, 48 ms of game time after it began. The stop is therefore rounded up to a whole update, which nobody will feel. Components that run after this one make their call after the frame's countdown step, so their first deduction comes in the next frame, as it should.

Overlapping requests are the case most likely to go wrong. Suppose a 200 ms rumble is running and, halfway through, somebody asks for an untimed one. If the old countdown survived, it would kill the new vibration 100 ms later. So the untimed method now clears the slot's countdown before it sets the motors. The timed overload goes through the untimed one and then writes its own duration, which means that the newest request always replaces both the strengths and the remaining time.

The untimed call also works before `Initialise`, and I want to keep that, so the clearing is skipped when `_instance` is null. The timed form is different: with no instance, no `Update` will ever stop the motors, so starting them would recreate the very problem. It does nothing in that case. A duration of zero or less is treated the same way, since a zero entry means "no stop pending" and the vibration would otherwise run for ever. The game calls `InputManager.Initialise(this)` itself, so normal play has an instance.

Existing three-argument calls keep their signature and still hand the same values to `SetVibration`. One small difference is that, once there is an instance, an integer cast to a `PlayerIndex` beyond the slots now fails on the array access. The named players are all that the method is meant for, and I expect no caller does otherwise, but that is worth a quick check.

Tests should pin down that a 40 ms vibration is still on after two 16 ms updates and off after the third, that an untimed call made during a timed one outlives the old deadline, that a second timed call restarts the time, and that players do not affect each other. A zero duration should leave the motors untouched.

@@ -32,6 +32,7 @@
         private TimeSpan _lastInputTime;
         private GamePadState[] _previousGamePadState;
         private KeyboardState[] _previousChatPadStates;
+        private TimeSpan[] _vibrationTimeLeft;
 
         private readonly TimeSpan _bufferTimeOut = TimeSpan.FromMilliseconds(500);
         private readonly TimeSpan _mergeInputTime = TimeSpan.FromMilliseconds(100);
@@ -44,6 +45,7 @@
             _gamePadWasConnected = new bool[_maximumInputs];
             _previousChatPadStates = new KeyboardState[_maximumInputs];
             _previousGamePadState = new GamePadState[_maximumInputs];
+            _vibrationTimeLeft = new TimeSpan[_maximumInputs];
 
             // UpdateOrder 0 is meant to run this component before others with a higher order, so
             // their Update sees this frame's input.
@@ -92,6 +94,18 @@
                 // gamepad checks do.
                 _currentChatPadStates[i] = Keyboard.GetState((PlayerIndex)i);
                 _currentGamePadState[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Zero means no stop is pending, so a vibration without a duration is left alone.
+                if (_vibrationTimeLeft[i] > TimeSpan.Zero)
+                {
+                    _vibrationTimeLeft[i] -= gameTime.ElapsedGameTime;
+
+                    if (_vibrationTimeLeft[i] <= TimeSpan.Zero)
+                    {
+                        _vibrationTimeLeft[i] = TimeSpan.Zero;
+                        GamePad.SetVibration((PlayerIndex)i, 0.0f, 0.0f);
+                    }
+                }
 
                 // This flag is only ever set and never cleared, so a pad that is unplugged still
                 // counts as connected.
@@ -820,8 +834,36 @@
         /// between 0 and 1, where 1 represents full vibration.</param>
         public static void VibrateGamePad(PlayerIndex index, float left, float right)
         {
-            // This does not depend on Initialise; it calls XNA directly.
+            // This works without Initialise too. A countdown left by an earlier timed vibration
+            // is dropped, so it cannot cut this one short.
+            if (_instance != null)
+            {
+                _instance._vibrationTimeLeft[(int)index] = TimeSpan.Zero;
+            }
             GamePad.SetVibration(index, left, right);
+        }
+
+        /// <summary>
+        /// Vibrates the gamepad motors for a limited time, after which they are stopped.
+        /// A later call for the same player replaces this one.
+        /// </summary>
+        /// <param name="index">The controlling player to vibrate.</param>
+        /// <param name="left">The amount to vibrate the left motor, between 0 and 1.</param>
+        /// <param name="right">The amount to vibrate the right motor, between 0 and 1.</param>
+        /// <param name="duration">How long to vibrate. Nothing happens when this is zero
+        /// or less.</param>
+        public static void VibrateGamePad(PlayerIndex index, float left, float right,
+            TimeSpan duration)
+        {
+            // Update is what stops the motors, so they are not started when there is no instance
+            // to do that.
+            if (_instance == null || duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            VibrateGamePad(index, left, right);
+            _instance._vibrationTimeLeft[(int)index] = duration;
         }
 
         /// <summary>
